Once an event name appears in the remotely tuned disabled-events list, it stays disabled for the rest of the session. Removing the name from the list, or emptying the list, does not enable it again. The disabled set should always match the variable's current value, so remote switches can be undone without a restart.

The disabled set is filled by check_for_disabled_events, which runs from on_variables_changed_and_no_downloads_pending_listener. That listener fires each time the variables change and no downloads are pending, so it probably runs more than once per session. Each call splits ABVariables.LEANPLUM_DISABLED_EVENTS.Value on commas and adds every non-empty piece to m_disabled_event_names. Nothing is ever removed. The doc comment on the field even states that entries are only ever added. There is also an early return when the value is null or empty, and it leaves the old contents in place. As a result, the set is the union of every list the session has seen, not the current list.

Example: the first value is "a,b", so "a" and "b" are disabled. A later change sets the value to "b". Today the set is still {"a","b"}, and is_event_enabled("a") returns false. If the value changes to an empty string, the method returns before doing anything, and both names stay disabled. With the fix, the first case gives {"b"} and is_event_enabled("a") returns true. The empty case gives an empty set, so every event is enabled.

The fix is to clear m_disabled_event_names at the top of check_for_disabled_events, before the empty-value check. The clear has to come before the early return, otherwise emptying the variable would still keep stale names. I considered building a fresh HashSet and swapping it in. It gains nothing here because these listeners run on the main thread and is_event_enabled only reads the set. Clear also keeps the existing field and its initializer as they are. The splitting rules stay the same: empty pieces are skipped and pieces are not trimmed, so "a, b" still yields "a" and " b".

The field's doc comment becomes false, so it needs to describe the rebuild instead. A test should call the check twice with "a,b" and then "b", and assert that "a" is enabled and "b" is not. It should then set the value to empty and assert that both names are enabled.

@@ -50,8 +50,8 @@
 	private const string PLATFORM_ATTRIBUTE_KEY = "platform";
 
 	/// <summary>
-	/// Filled by check_for_disabled_events. Entries are only ever added, so a name stays disabled
-	/// for the life of this instance.
+	/// Rebuilt by check_for_disabled_events from the current variable value, so a name removed
+	/// from the list, or an emptied list, enables those events again.
 	/// </summary>
 	private HashSet<string> m_disabled_event_names = new HashSet<string>();
 
@@ -371,8 +371,11 @@
 
 	private void check_for_disabled_events()
 	{
+		// The set is cleared first so it mirrors the current value only; names dropped from the
+		// variable, or an empty variable, enable those events again.
 		// Split keeps empty pieces and does not trim them. Example: "a,,b" adds "a" and "b", while
 		// "a, b" adds "a" and " b".
+		m_disabled_event_names.Clear();
 		string disabled_events = ABVariables.LEANPLUM_DISABLED_EVENTS.Value;
 		if (string.IsNullOrEmpty(disabled_events))
 		{
